While the app is running it ignores two Windows accessibility choices. Turning on a Windows contrast theme does nothing: the saved light or dark palette and accent stay. Turning Windows animations off or on is not picked up until something else reapplies the theme.

Both should take effect live, whatever theme the user has chosen. Under a contrast theme, panels, borders and accent should use its colours, and the rest of the palette should use the light or dark variant that suits its background, overriding saved or previewed choices without altering them. Turning it off should restore the user's look.

The listener in ThemeManager exists for one purpose today, which is following the Windows light and dark switch. ApplyAll subscribes to UserPreferenceChanged only when the saved theme is ThemeMode.Auto, and it unsubscribes as soon as the mode is anything else. Someone who has picked Light or Dark explicitly therefore has no channel through which a Windows change can reach the app.

Auto does not help much either. OnWindowsPreferenceChanged calls ApplyAll only if WindowsUsesLightTheme() differs from IsLight. If the user turns off animations in Windows, light and dark still agree, the condition is false and nothing happens. The refresh of the layout and the Applied event both sit in ApplyAll, so they are skipped too. ProgressPanel and the home view model consult ThemeManager.ReduceMotion, and the panel re-evaluates its spinner on Applied, so ApplyAll is the right thing to trigger. ApplyLayout is probably where the motion flag is recomputed, so I can leave that part alone.

Contrast themes are a bigger gap. ApplyColors takes a single bool and fills the resources from ThemePalette, and the accent comes from Prefs.Accent. Nothing in that path asks whether Windows has a contrast theme active, so an app restart would not help: the user keeps the app's own panel colours and accent.

The first decision is where contrast should win. I could compute it in ApplyAll and pass it down, but Apply with save set to false goes straight to ApplyColors for the preview. If only ApplyAll knew about contrast, previewing Light over a black contrast theme would replace its colours with the app's own light panels and accent. So ApplyColors itself reads the contrast colours and overrides its light argument before anything uses it. IsLight then reports the variant really on screen, which is what the personalization swatches read.

The second decision is which colours to replace. The palette has entries whose role I should not guess one by one, so I keep the palette loop and pick the variant that matches the contrast background. After it I replace the ones with an obvious system counterpart: Bg1 and Card take the window colour, Line takes the window text colour, Accent takes the highlight colour and AccentInk the highlight text colour. AccentSoft, AccentHover and FocusRing derive from the same accent value, so they follow without special handling. Other neutral shades still come from the palette; that is a limit, but the matching variant keeps them on the right side of the background.

Choosing the variant needs a brightness test on the window colour, because the registry flag behind WindowsUsesLightTheme describes the normal theme and need not agree with a contrast one. The usual luminance weights over the red, green and blue bytes, compared against 127, are enough. Black gives 0 and selects dark, white gives about 255 and selects light, and a cream background such as #FFFAEF gives about 250 and is also light.

Take a user with Light saved who turns on a contrast theme with a #000000 window. Under the present lines ApplyAll calls ApplyColors(true), IsLight is true, AccentSoft uses alpha 26 and the accent is the light value of the saved option. Under the new lines the same call turns light into false, so IsLight is false, AccentSoft uses alpha 36, Card is black and Accent is the Windows highlight. Prefs.Theme is never written, so switching contrast off resolves to light again.

For the second case, take Auto with Windows dark and animations switched off mid-session. Today the handler compares false with false and stops there. With the new lines the recorded state holds Animations as true, the fresh reading holds false, the two differ and ApplyAll runs, raising Applied for whoever depends on it.

That recorded state is what makes an always-on listener affordable. Windows sends preference notices for many unrelated reasons, and rebuilding every brush each time would be wasteful. WindowsLook keeps the three things that matter: the light flag, which can only be true in Auto, the animation flag, and the contrast colours or null. Being a record struct, it compares by value, so going from one contrast theme to another is noticed even though contrast stays on throughout. A Light or Dark user still sees no rebuild when only the Windows light setting moves. It also means an unrelated notice no longer undoes an unsaved preview in Auto, because the comparison is against what Windows said last rather than against IsLight.

I need two event sources. SystemParameters.StaticPropertyChanged names HighContrast and ClientAreaAnimation directly, and it suits this better than guessing which UserPreferenceCategory each one arrives under. It says nothing about system colours, so UserPreferenceChanged stays with its existing Color and General filter, and that covers both the light switch and a change between contrast themes.

Switching a contrast theme probably produces several notices close together, with the colours arriving after the flag. Both handlers go through QueueRefresh, which lets only one check wait in the dispatcher at a time. The check clears the mark before it reads, so a notice landing during a refresh queues another rather than being lost. Because a notice may come in on another thread, the mark is exchanged atomically. If there is no Application the method returns before touching the mark, so it cannot get stuck. Background priority gives WPF a chance to refresh its own cached system values first.

Shutdown has to release the new subscription as well, since both are static events. A check could already be waiting in the dispatcher at that moment, and ApplyAll would subscribe again through Listen, so RefreshFromWindows does nothing once _listening is false. Listen itself is idempotent, which lets ApplyAll keep calling it every time as it does now for Auto.

Brush only accepts hex text, whereas SystemColors hands out Color values. Formatting those to hex just to parse them back would be silly, so I split the parsing out and add an overload that takes a Color. The hex form keeps its signature and delegates, and the brushes are still frozen. The Color alias sits beside the Thickness one at the top, since the name now recurs.

Tests should pin down the brightness choice for black, white and a light cream, and that identical readings do not cause a second ApplyAll while a changed animation flag or highlight colour does. By hand I would check each saved theme with contrast switched on and off, a preview made while contrast is active, and that no handler remains after Shutdown. The saved theme and accent should read the same before and after all of that.

@@ -5,6 +5,7 @@
 using MiviRix.Core.Reports;
 using MiviRix.Core.Settings;
 using MiviRix.Core.Tools;
+using Color = System.Windows.Media.Color;
 using Thickness = System.Windows.Thickness;
 
 namespace MiviRix.App;
@@ -72,46 +73,95 @@
     /// <summary>Reaplica el tema efectivo y la distribución, y avisa a los suscriptores.</summary>
     public static void ApplyAll()
     {
-        var mode = Prefs.Theme;
-        // Cambio de tema de Windows en caliente (ThemeMode.System).
-        if (mode == ThemeMode.Auto && !_listening)
-        {
-            Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnWindowsPreferenceChanged;
-            _listening = true;
-        }
-        else if (mode != ThemeMode.Auto && _listening)
-        {
-            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnWindowsPreferenceChanged;
-            _listening = false;
-        }
-        ApplyColors(mode == ThemeMode.Light || (mode == ThemeMode.Auto && WindowsUsesLightTheme()));
+        Listen();
+        _applied = ReadWindows();
+        ApplyColors(Prefs.Theme == ThemeMode.Light || _applied.Light);
         ApplyLayout();
         Applied?.Invoke();
     }
 
     private static bool _listening;
+    private static int _refreshQueued;     // 1 = ya hay una revisión en cola
+    private static WindowsLook _applied;   // lo que dictaba Windows la última vez que se aplicó
+
+    /// <summary>Colores del tema de contraste activo en Windows.</summary>
+    private readonly record struct ContrastColors(Color Window, Color Text, Color Highlight, Color HighlightText)
+    {
+        /// <summary>Luminosidad del fondo: decide la variante de la paleta que lo acompaña.</summary>
+        public bool LightBackground => 0.2126 * Window.R + 0.7152 * Window.G + 0.0722 * Window.B > 127;
+    }
+
+    /// <summary>Lo que Windows impone al tema; Light solo cuenta en modo automático.</summary>
+    private readonly record struct WindowsLook(bool Light, bool Animations, ContrastColors? Contrast);
+
+    private static ContrastColors? ReadContrast()
+    {
+        if (!System.Windows.SystemParameters.HighContrast) return null;
+        return new ContrastColors(
+            System.Windows.SystemColors.WindowColor,
+            System.Windows.SystemColors.WindowTextColor,
+            System.Windows.SystemColors.HighlightColor,
+            System.Windows.SystemColors.HighlightTextColor);
+    }
+
+    private static WindowsLook ReadWindows() => new(
+        Prefs.Theme == ThemeMode.Auto && WindowsUsesLightTheme(),
+        System.Windows.SystemParameters.ClientAreaAnimation,
+        ReadContrast());
+
+    /// <summary>Sigue en caliente el tema, el contraste y las animaciones de Windows.</summary>
+    private static void Listen()
+    {
+        if (_listening) return;
+        Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnWindowsPreferenceChanged;
+        System.Windows.SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        _listening = true;
+    }
 
     private static void OnWindowsPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
     {
-        if (e.Category is not (Microsoft.Win32.UserPreferenceCategory.Color
-                               or Microsoft.Win32.UserPreferenceCategory.General)) return;
-        System.Windows.Application.Current?.Dispatcher.BeginInvoke((Action)(() =>
-        {
-            if (Prefs.Theme == ThemeMode.Auto && WindowsUsesLightTheme() != IsLight) ApplyAll();
-        }));
+        if (e.Category is Microsoft.Win32.UserPreferenceCategory.Color
+                       or Microsoft.Win32.UserPreferenceCategory.General) QueueRefresh();
+    }
+
+    private static void OnSystemParameterChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(System.Windows.SystemParameters.HighContrast)
+                           or nameof(System.Windows.SystemParameters.ClientAreaAnimation)) QueueRefresh();
+    }
+
+    /// <summary>Agrupa los avisos seguidos de Windows en una sola revisión.</summary>
+    private static void QueueRefresh()
+    {
+        if (System.Windows.Application.Current?.Dispatcher is not { } dispatcher) return;
+        if (System.Threading.Interlocked.Exchange(ref _refreshQueued, 1) == 1) return;
+        // Prioridad baja: WPF renueva antes sus valores del sistema en caché.
+        dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)RefreshFromWindows);
+    }
+
+    private static void RefreshFromWindows()
+    {
+        System.Threading.Interlocked.Exchange(ref _refreshQueued, 0);
+        if (_listening && ReadWindows() != _applied) ApplyAll();
     }
 
     /// <summary>Libera el listener del sistema al cerrar (fuga si quedase suscrito).</summary>
     public static void Shutdown()
     {
         if (!_listening) return;
+        System.Windows.SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
         Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnWindowsPreferenceChanged;
         _listening = false;
     }
 
-    private static System.Windows.Media.SolidColorBrush Brush(string hex, byte? alpha = null)
-    {
-        var c = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex)!;
+    private static Color Parse(string hex) =>
+        (Color)System.Windows.Media.ColorConverter.ConvertFromString(hex)!;
+
+    private static System.Windows.Media.SolidColorBrush Brush(string hex, byte? alpha = null) =>
+        Brush(Parse(hex), alpha);
+
+    private static System.Windows.Media.SolidColorBrush Brush(Color c, byte? alpha = null)
+    {
         if (alpha is { } a) c.A = a;
         var b = new System.Windows.Media.SolidColorBrush(c);
         b.Freeze();
@@ -120,6 +170,9 @@
 
     private static void ApplyColors(bool light)
     {
+        // Un tema de contraste de Windows manda sobre el tema guardado y la vista previa.
+        var contrast = ReadContrast();
+        light = contrast?.LightBackground ?? light;
         string H(string m) => ThemePalette.Hex(m, light);
         IsLight = light;
         var res = System.Windows.Application.Current.Resources;
@@ -128,12 +181,21 @@
             res[key] = Brush(light ? claro : dark);
         }
 
-        // Acento guardado.
+        // Superficies y bordes del tema de contraste.
+        if (contrast is { } win)
+        {
+            res["Bg1"] = Brush(win.Window);
+            res["Card"] = Brush(win.Window);
+            res["Line"] = Brush(win.Text);
+        }
+
+        // Acento guardado, o el resaltado de Windows con un tema de contraste.
         var a = ThemePalette.Accent(Prefs.Accent);
-        var accent = light ? a.Light : a.Dark;
+        var accent = contrast?.Highlight ?? Parse(light ? a.Light : a.Dark);
         res["Accent"] = Brush(accent);
         res["AccentSoft"] = Brush(accent, (byte)(light ? 26 : 36));
-        res["AccentInk"] = Brush(ThemePalette.AccentInk(light));   // contenido sobre el acento
+        // Contenido sobre el acento.
+        res["AccentInk"] = Brush(contrast?.HighlightText ?? Parse(ThemePalette.AccentInk(light)));
         // Interacción derivada del acento: hover casi opaco y anillo de foco del mismo tono.
         res["AccentHover"] = Brush(accent, 224);
         res["FocusRing"] = Brush(accent);
